Confirming a volume row in the option menu does nothing, although confirming acts on the other rows. To silence the music or the sound effects for a moment, a player has to drag or step the bar to 0 and then find the old level again by hand.

Confirming a volume row should mute it, and confirming again should bring back the previous level, even after the menu has been closed and reopened. Left or right on a muted row should also return to that level first. A bar at 0 with no remembered level should go to 50.

The option menu treats rows 0 and 1 as volume sliders. The code that reacts to a confirm is guarded by `app.selOpt < 0 || app.selOpt > 1`, so the check for `_KEY_DIR_SELECT` or `_dec_flg` is never reached for those two rows. A confirm there is silently dropped. It is a free input on exactly the rows where a quick mute is useful, so giving it that meaning takes nothing away from the player.

What the player can do today is step or drag. Stepping with the left and right bits moves the level by `genCnt`, which grows by one each time up to `KEY_DIR_6`, and dragging writes the bar position directly. Either way can reach 0, but nothing keeps the level that was there before. Getting back to it is guesswork, and that is the real cost of muting by hand.

The need is therefore small: one remembered level per slider row, and a confirm that swaps between 0 and that level. I keep it in a two-element array, `opt_mute_vol`, held by `gameSystem` itself. A value of 0 means nothing is remembered. This works without a separate flag because a row that is already silent is never recorded as muted, so a genuine remembered level is always above 0.

I considered storing the remembered level in `sys_save`, next to the volumes. That array is saved data, and claiming another index in it would change what the stored settings mean, for a convenience that only has to last as long as the program runs. Keeping the value in memory leaves the stored layout alone. The price is that a player who mutes, quits and starts again no longer has the old level, and the fallback covers that case.

The fallback matters because a bar can be at 0 with nothing remembered, either after a restart or because the player brought it down by hand. Doing nothing there would make confirm look broken again, and jumping to 100 would be unpleasantly loud. I settle on 50 through a named constant, `OPT_UNMUTE_DEFAULT`. The reset answer does set one value to 60, but I do not want unmuting to depend on which slider that entry belongs to.

The remembered level must not go stale. If a player mutes at 80, raises the bar to 30 by dragging, drags it down to 0 and then confirms, returning to 80 would be wrong, because that level belongs to an earlier decision. So every manual change has to forget it. Today the step code writes `sys_save` in six separate assignments and the drag code in one more. Clearing the array beside each of them would be easy to get wrong, so I route both paths through `opt_vol_set`, which writes the level and clears the remembered one together.

That leads me to move the step arithmetic into `opt_vol_step`, which only computes the next level. The rules stay as they are: going down from 0 wraps to 100, going up from 100 wraps to 0, and other steps stop at the ends. A level of 3 with a step of 5 going down gives 0 under both the present and the new lines. The present code does this in place on `sbyte` elements, while the new function works on an `int`. The results agree, since the levels stay between 0 and 100 and the step keeps its `sbyte` cast.

There is one case where stepping should differ. Suppose the music is muted from 80 and the player presses left. The present rule sees a 0 and wraps to 100, so an attempt to adjust a muted bar produces full volume. Pressing right would give 1, which is hardly audible. While a level is remembered, `opt_vol_step` returns that level instead, so the first press in either direction gives 80, and further presses step from there because `opt_vol_set` has cleared the memory. A bar at 0 that was not muted still wraps as it does now.

As a worked example, take row 0 at 80. Under the present lines a confirm leaves it at 80. Under the new lines the first confirm stores 0 in `sys_save` and 80 in `opt_mute_vol[0]`, and the second puts 80 back and clears the array entry. If the player instead drags the bar to 0, the drag stores 0 with nothing remembered, and the next confirm gives 50. Each of these toggles also calls `snd_vol_chg_idx`, so the change is heard at once and not only shown on the bar.

The index passed to `snd_vol_chg_idx` needs care. The step code passes the value read from `opt_dat_idx`, while the drag and reset code pass the row number. The two are probably equal for rows 0 and 1, but I do not want to rest the change on that, so the step and drag paths keep the argument each one uses today. The mute toggle follows the drag and reset code and passes the row number. For the same reason `opt_vol_set` leaves the sound call to its callers.

Touch input needs a guard. A held bar should only drag, so the toggle runs only when `_end_flg` is 0, which marks a frame in which the bar was neither held nor just picked by touch. A confirm by touch arrives through `_dec_flg`, probably when the player taps the row that is already selected, and I accept it alongside `_KEY_DIR_SELECT`, as the other rows do. The confirm sound is requested after the level has changed. If row 1 is the effect volume, as seems likely, unmuting it is then heard at the restored level.

Two other places touch the volumes. `menu_option_init` runs each time the menu opens and clears `opt_sound_chg_flg`, and there I drop a remembered level only if the saved volume is no longer 0. That lets a mute survive closing and reopening the menu, while a volume set elsewhere in the meantime wins. The reset answer applies both volumes again in a loop, and I clear the remembered level in that loop, because a reset is a fresh start and not something to undo with a confirm.

`menu_option_ctrl` is also called from the settings menu code and from the paint code, so its signature stays as it is and the new functions are private. I do not save to storage on a toggle, because stepping and dragging do not do so at those points either, and the levels are probably written when the menu closes. That is worth checking once by muting, leaving the menu and restarting. The bar is drawn from state outside these lines and most likely reads `sys_save`, so it should simply show 0 while muted.

A test should pin down the toggle from 80 to 0 and back, and the fallback to 50 from a bar dragged to 0. It should check that left and right on a bar muted from 80 both give 80, and that the wraps between 0 and 100 still hold when nothing is muted. It should also reopen the menu while a row is muted and confirm that 80 comes back, then repeat this with the saved volume set to 30 before reopening and check that the next confirm mutes from 30. Finally, a confirm arriving while the bar is held must leave the dragged level alone.

@@ -15,6 +15,12 @@
 
 public partial class gameSystem
 {
+	// Level a volume row goes to when it is confirmed at 0 and no muted level is remembered.
+	private const int OPT_UNMUTE_DEFAULT = 50;
+	// Level each volume row had when it was muted by a confirm. 0 means nothing is remembered. It
+	// is kept in memory only and is never part of the saved settings.
+	private int[] opt_mute_vol = new int[2];
+
 	private void  menu_load_ctrl(GameLib app)
 	{
 		int xx;
@@ -482,7 +488,13 @@
 		app.selEqu = 0;
 		app.bk_bgm = shared_data.bgm_no;
 		for (int i = 0; i < 2; i++)
+		{
 			app.opt_sound_chg_flg[i] = 0;
+			// A muted level survives closing the menu, but it is stale once the volume has been
+			// raised from 0 elsewhere.
+			if (app.sys_save[sys_sav_tbl[opt_dat_idx[i]]] != 0)
+				opt_mute_vol[i] = 0;
+		}
 		
 		if (app.title_jump == 0)
 		{
@@ -506,6 +518,65 @@
 		// Begins option change tracking; menu_option_ctrl calls analytics_option_change_chk_exec
 		// when the title-screen menu closes.
 		analytics_option_change_chk_start(app);
+	}
+	/// <summary>
+	/// Stores a new level for volume row 0 or 1 and forgets its muted level. The caller applies the
+	/// level to the sound output.
+	/// </summary>
+	private void  opt_vol_set(GameLib app, int row, int vol)
+	{
+		app.sys_save[sys_sav_tbl[opt_dat_idx[row]]] = (sbyte) vol;
+		opt_mute_vol[row] = 0;
+	}
+	/// <summary>
+	/// Returns the level that one left (down) or right (up) step of genCnt gives for a volume row.
+	/// Nothing is stored.
+	/// </summary>
+	private int  opt_vol_step(GameLib app, int row, bool down)
+	{
+		int vol = app.sys_save[sys_sav_tbl[opt_dat_idx[row]]];
+		// The first step on a muted row only brings its level back, so that stepping down from a
+		// mute does not wrap to full volume.
+		if (opt_mute_vol[row] != 0)
+			return opt_mute_vol[row];
+		// Going down from 0 wraps to 100 and going up from 100 wraps to 0; other steps stop at the
+		// ends. Example: 3 minus a step of 5 gives 0, and the next step wraps to 100.
+		if (down)
+		{
+			if (vol == 0)
+				return 100;
+			vol -= (sbyte) app.genCnt;
+			if (vol < 0)
+				vol = 0;
+		}
+		else
+		{
+			if (vol == 100)
+				return 0;
+			vol += (sbyte) app.genCnt;
+			if (vol > 100)
+				vol = 100;
+		}
+		return vol;
+	}
+	/// <summary>
+	/// Mutes an audible volume row and remembers its level, or brings a silent row back to the
+	/// remembered level (OPT_UNMUTE_DEFAULT when there is none), and applies the result at once.
+	/// </summary>
+	private void  opt_vol_mute_toggle(GameLib app, int row)
+	{
+		int vol = app.sys_save[sys_sav_tbl[opt_dat_idx[row]]];
+		if (vol != 0)
+		{
+			// opt_vol_set clears the remembered level, so it is recorded afterwards.
+			opt_vol_set(app, row, 0);
+			opt_mute_vol[row] = vol;
+		}
+		else if (opt_mute_vol[row] != 0)
+			opt_vol_set(app, row, opt_mute_vol[row]);
+		else
+			opt_vol_set(app, row, OPT_UNMUTE_DEFAULT);
+		snd_vol_chg_idx(row, app.sys_save[sys_sav_tbl[opt_dat_idx[row]]]);
 	}
 	private void  menu_option_ctrl(GameLib app)
 	{
@@ -646,32 +717,9 @@
 								app.genCnt++;
 								if (app.genCnt >= KEY_DIR_6)
 									app.genCnt = KEY_DIR_6;
-								if ((app.joyCnt & 128L) != 0)
-								{
-									// Going down from 0 wraps to 100 and going up from 100 wraps
-									// to 0; other steps stop at the ends. Example: 3 minus a step
-									// of 5 gives 0, and the next step wraps to 100.
-									if (app.sys_save[sys_sav_tbl[idx]] == 0)
-										app.sys_save[sys_sav_tbl[idx]] = 100;
-									else
-									{
-										app.sys_save[sys_sav_tbl[idx]] -= (sbyte) app.genCnt;
-										if (app.sys_save[sys_sav_tbl[idx]] < 0)
-											app.sys_save[sys_sav_tbl[idx]] = 0;
-									}
-								}
-								else
-								{
-									if (app.sys_save[sys_sav_tbl[idx]] == 100)
-										app.sys_save[sys_sav_tbl[idx]] = 0;
-									else
-									{
-										app.sys_save[sys_sav_tbl[idx]] += (sbyte) app.genCnt;
-										if (app.sys_save[sys_sav_tbl[idx]] > 100)
-											app.sys_save[sys_sav_tbl[idx]] = 100;
-									}
-								}
-								snd_vol_chg_idx(idx, app.sys_save[sys_sav_tbl[idx]]);
+								res = opt_vol_step(app, app.selOpt, (app.joyCnt & 128L) != 0);
+								opt_vol_set(app, app.selOpt, res);
+								snd_vol_chg_idx(idx, res);
 							}
 							else if ((app.joyCnt & 128L) != 0 || _dec_flg == 2 || (app.joyTrg & _KEY_DIR_SC_UP) != 0)
 							{
@@ -720,7 +768,7 @@
 											b = get_analog_item_bar_cur_pos(app, 359, 504, 1, idx + 1);
 											res = b * 65535 / 504 * 100 / 65535;
 											b = app.sys_save[sys_sav_tbl[opt_dat_idx[0 + idx]]];
-											app.sys_save[sys_sav_tbl[opt_dat_idx[0 + idx]]] = (sbyte) res;
+											opt_vol_set(app, idx, res);
 											if (b != app.sys_save[sys_sav_tbl[opt_dat_idx[0 + idx]]])
 											{
 												snd_vol_chg_idx(idx, res);
@@ -738,6 +786,19 @@
 												voice_req_trans("voi", 1);
 											app.opt_sound_chg_flg[idx] = 0;
 										}
+									}
+								}
+								// Confirming a volume row mutes or unmutes it. _end_flg is set
+								// while the bar is held or was just picked by touch, and such a
+								// frame must not toggle.
+								if (app.selOpt >= 0 && app.selOpt <= 1 && _end_flg == 0)
+								{
+									if ((app.joyTrg & _KEY_DIR_SELECT) != 0 || _dec_flg != 0)
+									{
+										// The sound comes second so that it plays at the new
+										// level.
+										opt_vol_mute_toggle(app, app.selOpt);
+										snd_req_sub(app, KEY_DIR_8, 1);
 									}
 								}
 								if (app.selOpt < 0 || app.selOpt > 1)
@@ -844,6 +905,8 @@
 									for (; idx < 2; idx++)
 									{
 										snd_vol_chg_idx(idx, app.sys_save[sys_sav_tbl[opt_dat_idx[0 + idx]]]);
+										// A reset is a fresh start, so no muted level is kept.
+										opt_mute_vol[idx] = 0;
 									}
 									if (app.selOpt == 99)
 									{
